A period stores the date on which its royalty was cleared with the manufacturer, but nothing uses that date. The royalty figure is the same before and after clearance, so anyone preparing a settlement has to combine the two by hand and may pay a period twice.

A period should be able to say whether its royalty is cleared and how much is still open. It should also let a clearance be recorded and taken back, refusing a missing date, a second clearance, or a period that bears no royalty. The existing royalty figure and directly setting the date must keep working.

The period already holds both halves of the answer. RoyaltyClearanceDate is a nullable DateTime described as the moment the royalty was cleared with the manufacturer, and Roylatys computes what the manufacturer gets. What is missing is the link between them. The two returns at the end of Roylatys work from the package price and the publisher's RoyaltyAmount, and neither looks at the clearance date. The sum therefore says what a period is worth to the manufacturer, not what is still owed.

Take a package with PriceNet 200 and a publisher paid by percentage with a RoyaltyAmount of 15. Roylatys gives 200 × 15 / 100, which is 30.00. If RoyaltyClearanceDate is then set to 10 April 2026, Roylatys still gives 30.00. Someone adding up this property over many periods gets a total that includes everything already settled, unless they remember to filter on the date themselves.

The tempting shortcut is to make Roylatys return zero once a date is present. I reject that because the property is documented as the royalty the manufacturer gets for the period, and that remains true after payment. The certificate export also fills its Royalties column from period.Roylatys, so cleared periods would suddenly export as zero. The open sum needs its own property, and Roylatys keeps its meaning and its value.

So I add OutstandingRoyalty, which is zero when the royalty is cleared and otherwise exactly Roylatys. In the example it gives 30.00 while the date is null and 0 once 10 April is recorded, while Roylatys stays at 30.00 in both states. Building on Roylatys rather than repeating the arithmetic means the percentage rule, the rounding and the fixed-sum rule remain in one place and cannot drift apart.

Whether a period counts as cleared becomes a property too, IsRoyaltyCleared, which only asks whether the date has a value. I do not compare the date with the current clock. The field is described as the moment the clearance happened, so its presence is the fact that matters, and nothing around it says whether existing values are in UTC or local time. A comparison would bring in an offset question for no gain, and a clearance entered today could look open for a few hours.

Reading the state is only half of the need, because the double payment comes from how the date is written. The property setter accepts any value, including a new date over an old one, and that silently loses the record of the first settlement. ClearRoyalty therefore refuses when the period is already cleared. It throws InvalidOperationException, since the object is in the wrong state, and leaves the stored date as it was.

It also refuses a period whose Roylatys is zero. Demo periods bear no royalty by the property's own description, and a percentage royalty without a package comes out as zero as well. The second case matters more than it looks. If such a period could be marked cleared and its package were filled in later, a real royalty would appear that the stored date already declares settled. Refusing keeps it open, so OutstandingRoyalty shows the sum as soon as there is one.

The third refusal concerns the date itself. A DateTime that nobody filled in is not null but the default value in year 1, and assigning it would make HasValue true. The royalty would then count as settled on a meaningless day. ClearRoyalty rejects that value with an ArgumentException before it looks at the state. I do not refuse dates before the course starts or in the future, because settling in advance is plausible and nothing here rules it out.

A settlement can also be entered on the wrong period or be reversed. Since ClearRoyalty will not overwrite a date, there has to be a deliberate way back, and ReopenRoyalty sets the date to null. Calling it on a period that is already open changes nothing of substance, so it does not need a refusal. Correcting a wrong date then takes two explicit steps, which I prefer to an overwrite that looks the same as paying twice.

I leave the RoyaltyClearanceDate setter as it is. The persistence layer probably uses it when loading objects, and other code may assign it directly, so checks there could break saved data that was valid until now. The new properties have no setter, just like Roylatys, so XPO should not map them to columns and the stored layout stays the same. One limit remains: a bound screen probably will not refresh OutstandingRoyalty by itself when the date changes, and I accept that until a screen shows it.

The royalty is still calculated live, which has a consequence worth knowing. If the publisher's RoyaltyAmount goes from 15 to 20 after clearance, Roylatys in the example moves from 30.00 to 40.00, but OutstandingRoyalty stays at 0 because the period is settled as a whole. Freezing the amount actually paid would need a new stored column, which is a larger decision than this one. The comments should state the all-or-nothing rule, so that nobody expects a remainder of 10.00.

Tests should pin the example in both states: 30.00 open before clearance, 0 after it, and Roylatys unchanged throughout. They should check that a second ClearRoyalty throws and keeps the first date, that a demo period and a default date are refused with the date still null, and that ReopenRoyalty brings the 30.00 back. One more case should assign RoyaltyClearanceDate directly and expect IsRoyaltyCleared to be true, because existing writers have to be recognised as well.

@@ -2,7 +2,9 @@
  * Records one usable time span of a Training, either a demo or one tied to a purchased Package,
  * with start and end instants and a day count. IsStarted and IsExpired compare the stored instants
  * with the current UTC clock. Roylatys finds the course's publisher by walking Training, Course,
- * SoftwareProduct and Publisher, then prices the royalty from it.
+ * SoftwareProduct and Publisher, then prices the royalty from it. OutstandingRoyalty is that sum
+ * until the royalty is cleared with the publisher and zero afterwards; ClearRoyalty and
+ * ReopenRoyalty maintain the clearance date that decides it.
  */
 namespace PersistenceModel.Management.Commercial
 {
@@ -17,6 +19,10 @@
     using Sfb.Persistence.Base;
 
     /// <summary>The time a training may be used: one bought (from a package) or a demo period.</summary>
+    /// <remarks>
+    /// The royalty is cleared with the manufacturer for the whole period at once, never in parts,
+    /// so it is either open or cleared.
+    /// </remarks>
     public class Period : BasePersistentObject
     {
         public Period(Session session) : base(session)
@@ -64,7 +70,10 @@
             set { SetPropertyValue("CourseEnd", value); }
         }
 
-        /// <summary>When the royalty of this period was cleared with the manufacturer.</summary>
+        /// <summary>
+        /// When the royalty of this period was cleared with the manufacturer; null while it is not.
+        /// A plain assignment is not checked, ClearRoyalty is the checked way to set it.
+        /// </summary>
         public DateTime? RoyaltyClearanceDate
         {
             get { return GetPropertyValue<DateTime?>("RoyaltyClearanceDate"); }
@@ -72,6 +81,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True as soon as a clearance date is recorded. The date is not compared with the clock,
+        /// its presence alone counts.
+        /// </summary>
+        public bool IsRoyaltyCleared
+        {
+            get { return RoyaltyClearanceDate.HasValue; }
+        }
 
         /// <summary>
         /// True from CourseStart onward, including the exact instant. Because the comparison uses
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// The royalty the course's manufacturer gets for this period: its amount, or that
-        /// percentage of the package's net unit price. Demo periods bear none.
+        /// percentage of the package's net unit price. Demo periods bear none. Clearing the
+        /// royalty does not change this sum; see OutstandingRoyalty for what is still open.
         /// </summary>
         public decimal Roylatys
         {
@@ -118,5 +137,47 @@
                 return publisher.RoyaltyAmount;
             }
         }
+
+        /// <summary>
+        /// Records that the royalty of this period was cleared with the manufacturer on the given
+        /// date. An earlier clearance is never overwritten; call ReopenRoyalty first to correct it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date was left at its default value.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The royalty is cleared already, or the period bears none.
+        /// </exception>
+        public void ClearRoyalty(DateTime clearanceDate)
+        {
+            if (clearanceDate == default(DateTime))
+                throw new ArgumentException("A clearance date is required.", "clearanceDate");
+            if (IsRoyaltyCleared)
+                throw new InvalidOperationException("The royalty of this period is already cleared.");
+            // A period without a royalty stays open, so that a sum which arises later, for example
+            // when the Package is set, is not taken for settled.
+            if (Roylatys == 0m)
+                throw new InvalidOperationException("This period bears no royalty to clear.");
+            RoyaltyClearanceDate = clearanceDate;
+        }
+
+        /// <summary>
+        /// Takes a clearance back, for example when it was recorded by mistake. The royalty is
+        /// outstanding again afterwards.
+        /// </summary>
+        public void ReopenRoyalty()
+        {
+            RoyaltyClearanceDate = null;
+        }
+
+        /// <summary>
+        /// The royalty still to be cleared with the manufacturer: all of Roylatys while no
+        /// clearance is recorded, zero afterwards, even if the publisher's terms change later.
+        /// </summary>
+        public decimal OutstandingRoyalty
+        {
+            get
+            {
+                return IsRoyaltyCleared ? 0m : Roylatys;
+            }
+        }
     }
 }
